Tapping the enlarged card view more than once while it fades out, or before it has finished fading in, misbehaves. Every tap starts another fade-out and schedules another close. The fade-in keeps fighting the fade-out. A close left pending from an earlier showing can also shut the view after it is reopened. The view should close exactly once per showing, with a clean fade.

Today `OnClickAnywhere` starts `canvasGroup.DOFade(0, 0.3f)` and calls `OnButton_Close()` in its `OnComplete`, with nothing to remember that a close is already under way. `ShowCard` and `ShowGearItem` each start a 0.5 s `DOFade(1f, 0.5f)` on the same group. Nothing ever stops a running tween. So the view's state depends on how many tweens are alive on the group, not on what the user last did.

Take a click at 0.1 s into the fade-in and a second click at 0.2 s. Right now three tweens drive `alpha` at once. The fade-in runs until 0.5 s toward 1. The two fade-outs run from 0.1 to 0.4 and from 0.2 to 0.5 toward 0, so the alpha flickers. `OnButton_Close()` then fires twice, at about 0.4 s and 0.5 s. The second close reaches a view that is already hidden. If that runs `OnHide` again, it passes a `card` that is already `null` to `AssetPool.Recycle`, which is probably not safe. With the fix, the first click stops the fade-in and sets a flag, and the second click returns at once. There is one fade from the current alpha down to 0 and exactly one close at about 0.4 s.

I want a `closing` flag plus `canvasGroup.DOKill()` at three points. A flag alone would still let the fade-in overlap the fade-out. Killing tweens alone would leave each extra click restarting the fade-out and its close callback. Killing tweens inside the two show methods would mean the same lines twice. `OnShow` is the single entry both go through, so I reset the flag and kill leftovers there, before dispatching. `OnHide` also kills tweens on the group. A view closed by its close button in the middle of a fade-out then has no pending `OnComplete` that could later close a freshly reopened view.

There is one edge case: when the close comes from the fade-out's own `OnComplete`, `OnHide` calls `DOKill` on a tween that is just finishing. DOTween probably handles that, because the tween has already completed, but it is worth checking. The flag stays set after hiding until the next `OnShow` clears it. A stray click between the close and the next show therefore does nothing. `OnShow` with data of an unknown type still fetches no card, but it now resets the flag and stops old tweens, which is harmless. The shop tests call `OnClickAnywhere()` once, and that path behaves as before: one fade-out, then close.

A test should show a card and call `OnClickAnywhere()` twice in quick succession. It should then check that the view closes once and that no recycle of a null card happens. A second test should reopen the view within 0.3 s of a click that was followed by a direct close. It should assert that the reopened view stays open and fades in to alpha 1.

@@ -25,6 +25,8 @@
 
     GameObject card;
     CanvasGroup canvasGroup;
+    // Set by the first click and cleared on the next show, so the fade-out and close run only once.
+    bool closing;
 
     public override void OnViewInit() {
         cardParent = transform.Find("Content/Canvas/Background").GetComponent<RectTransform>();
@@ -32,6 +34,10 @@
     }
 
     public override void OnShow(object data) {
+        // A fade or pending close left over from an earlier showing must not act on this one.
+        canvasGroup.DOKill();
+        closing = false;
+
         // Data of any other type matches neither check, so no card is fetched.
         if (data is SkillCard) {
             ShowCard(data as SkillCard);
@@ -104,6 +110,9 @@
 
     public override void OnHide() {
 
+        // Stop any fade still running so its completion cannot close the view after it is shown again.
+        canvasGroup.DOKill();
+
         // The instance goes back to the pool so a later ShowCard or ShowGearItem can reuse it.
         AssetPool.Recycle(card);
         card = null;
@@ -112,6 +121,15 @@
 
     public override void OnClickAnywhere() {
 
+        // Further clicks during the fade-out are ignored so the view closes only once.
+        if (closing) {
+            return;
+        }
+        closing = true;
+
+        // The fade-in may still be running; stop it so it does not fight the fade-out.
+        canvasGroup.DOKill();
+
         // The close is deferred until the 0.3 s fade-out completes.
         canvasGroup.DOFade(0, 0.3f).OnComplete(() => {
             OnButton_Close();
